An incubation sensor's metadata holds a current value and a target value, but nothing relates the two. Anyone who wants to know how far a chamber is from its setpoint has to subtract, handle unset numbers and build the text themselves.

Sensors should offer a signed deviation from target, free of floating-point noise (six decimals are enough), and a check whether the target is reached within a tolerance given by the caller. They should also offer display entries for value with target and for deviation. Unset numbers must never count as reached. Existing display entries and saved data stay unchanged.

The class keeps the target and the current value as two independent numbers, with NaN marking whichever is unset. The only things built on top of them are TargetValueWithSensorName and ValueWithSensorName, and each reads one number, tests it for NaN and wraps it with the name. Nothing reads both. For an incubator the interesting question is usually whether the measurement has arrived at the setpoint, and that is the question the class leaves to everyone else.

IncubationComponentsMetadata holds a whole row of these objects, for temperature, humidity, O2 and cryo sensors among others. If each consumer does its own subtraction, the NaN handling and the rounding get repeated per sensor and will probably drift apart. The sensor already has both operands, so the comparison belongs here.

The base operation is a Deviation property, value minus target, so a positive result means above the target and a negative one below. NaN carries through subtraction by itself, so an unset operand gives an unset deviation without a separate branch. That matches how the class already expresses "unset", and callers need to learn no second convention.

Plain subtraction is not good enough, though. With a value of 36.8 and a target of 37.0, the double result is -0.20000000000000284. Shown to a user that looks broken, and compared with a tolerance of 0.2 it fails although the reading sits exactly on the limit. I round the deviation to six decimals, which gives -0.2. Six is a judgement call: I expect it to be well below what an incubation sensor resolves, and it is far above the noise of doubles in this range. Math.Round passes NaN through, so the unset case survives. Math needs the System namespace, which becomes a new import.

For the reached check I weigh a stored tolerance against one passed by the caller. A stored tolerance would fit the GetValue/SetValue pattern, but it would probably end up in saved metadata as a new entry, and it would need a default that suits degrees as well as gas percentages. I see no honest default for that. A method that takes the tolerance avoids both problems, and the deviation itself is computed on every read, so nothing new has to be persisted or cloned.

The comparison is the absolute deviation less than or equal to the tolerance, limit included. Because any comparison with NaN is false, a sensor with no target or no measurement reports not reached, which is the safe answer for something that may gate an experiment. A negative or NaN tolerance also yields false. I prefer that to throwing, since the question then simply has no positive answer, and the documentation comment says so.

The display side needs more care because of the shape the current properties return. For the name CO2 and a target of 5.0, the result is an array whose first element is the text "CO2: {1}" and whose second is the number 5.0. The index 1 only makes sense if a consumer passes the whole array as the arguments of a format call, with the format itself in position zero. That is probably what happens, and the new entries follow the same layout so that they can go through the same path.

With two more display properties, the NaN test and the array building would exist four times. I move both into one private helper that takes the placeholder text and the numbers, returns an empty string as soon as one number is NaN, and otherwise puts the name and format first and the numbers after it. The two existing properties then become single calls with the placeholder "{1}". For CO2 and 5.0 the helper builds "CO2: {1}" and a boxed 5.0, exactly as before, and for NaN it gives the same empty string. An unnamed sensor still yields ": {1}", because I have no reason to alter that text here.

The combined entry uses "{1} / {2}" with value and target. A sensor named CO2 at 4.8 with target 5.0 gives an array of three elements, "CO2: {1} / {2}", 4.8 and 5.0. Today a consumer can only get the two separate two-element arrays and has to stitch them together. The one assumption to check is that the consumer formats however many elements the array holds, and does not insist on two.

Partly unset sensors need a decision in the combined entry. A sensor that only measures still has something worth showing, so without a target it falls back to what ValueWithSensorName returns. The opposite case, a target with no measurement, returns an empty string. A lone number after the name would read as a measured value, and that is worse than showing nothing.

The deviation entry needs an explicit sign, since "0.2" alone does not say which side of the target the chamber is on. A custom numeric format with three sections does that: plus, minus and a bare zero. The fractional part uses up to six optional digits, matching the rounding, so nothing the property reports gets hidden. For a temperature sensor at 36.8 against 37.0 this formats to -0.2, at 37.5 to +0.5, and exactly on target to 0, with the decimal separator following the culture of the format call.

Neither the existing display properties nor the new members look at whether the sensor is enabled. I keep it that way on purpose, because a disabled sensor may still carry a last reading, and hiding it is a decision for the view. Another limit is that the new properties are derived, so a view that binds to them probably needs to be refreshed when the value or the target changes, just as it does for the two existing display properties. The comments that describe who tests for NaN, and the header's mention of two display properties, have to be brought in line as well.

Tests should first pin the old entries: format text, element count and number for a set value, and the empty string for an unset one. Then come the deviation of 36.8 against 37.0 as exactly -0.2, and the reached check as true at tolerance 0.2 and false at 0.1. With either number unset, the deviation should be NaN and the check false even for a huge tolerance. Last are the four set and unset combinations of the combined entry, and the formatted deviation above, below and on the target.

@@ -1,8 +1,10 @@
 /*
  * Holds one sensor's data. The name is kept in a plain field, while the enabled flag, the target
  * value and the current value go through the MetadataStore GetValue/SetValue storage. NaN marks an
- * unset target or value, and the two display properties return an empty string in that case.
+ * unset target or value. The deviation between the two is computed on each read and never stored.
+ * The display properties return an empty string when a number they cannot do without is unset.
  */
+using System;
 using Zenlelio.Micro;
 
 namespace Zenlelio.Micro.Metadata
@@ -18,6 +20,12 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Decimals kept in the deviation. Subtracting doubles leaves noise in the last digits,
+        /// such as -0.20000000000000284 for a value of 36.8 and a target of 37.0.
+        /// </summary>
+        private const int DeviationDecimals = 6;
+
         public string Name
         {
             get
@@ -46,7 +54,8 @@
         {
             get
             {
-                // An unset target reads as NaN, which TargetValueWithSensorName tests for.
+                // An unset target reads as NaN, which CreateDisplayEntry tests for and which
+                // carries through the subtraction in Deviation.
                 return GetValue(nameof(TargetValue), double.NaN);
             }
             
@@ -70,31 +79,68 @@
         }
 
 
+        /// <summary>
+        /// Current value minus target value: positive above the target, negative below it, and
+        /// NaN as long as either of the two is unset.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                return Math.Round(Value - TargetValue, DeviationDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current value is at most the given tolerance away from the target.
+        /// A negative or NaN tolerance is never met.
+        /// </summary>
+        public bool IsTargetReached(double tolerance)
+        {
+            // Comparing with NaN is always false, so an unset value or target is never reached.
+            return Math.Abs(Deviation) <= tolerance;
+        }
+
         public object TargetValueWithSensorName
         {
             get
             {
-                var targetValue = TargetValue;
-                if (!double.IsNaN(targetValue))
+                return CreateDisplayEntry("{1}", TargetValue);
+            }
+        }
+
+        public object ValueWithSensorName
+        {
+            get
+            {
+                return CreateDisplayEntry("{1}", Value);
+            }
+        }
+
+        /// <summary>
+        /// The current value next to the target value. Without a target only the current value is
+        /// shown. A target alone gives an empty string, as it would read like a measurement.
+        /// </summary>
+        public object ValueAndTargetWithSensorName
+        {
+            get
+            {
+                if (double.IsNaN(TargetValue))
                 {
-                    // Returns a two-element array: the name followed by ": {1}", then the number.
-                    // For example, name "CO2" with target 5.0 gives { "CO2: {1}", 5.0 }.
-                    return new object[] { Name + ": {1}", targetValue };
+                    return ValueWithSensorName;
                 }
-                return string.Empty;
-            }
-        }
-
-        public object ValueWithSensorName
-        {
-            get
-            {
-                var sensorValue = Value;
-                if (!double.IsNaN(sensorValue))
-                {
-                    return new object[] { Name + ": {1}", sensorValue };
-                }
-                return string.Empty;
+                return CreateDisplayEntry("{1} / {2}", Value, TargetValue);
+            }
+        }
+
+        /// <summary>
+        /// The deviation with an explicit sign, or a bare 0 on the target.
+        /// </summary>
+        public object DeviationWithSensorName
+        {
+            get
+            {
+                return CreateDisplayEntry("{1:+0.######;-0.######;0}", Deviation);
             }
         }
 
@@ -103,6 +149,26 @@
             IncubationSensorMetadata store = new IncubationSensorMetadata();
             AddClonedItems(store);
             return store;
+        }
+
+        /// <summary>
+        /// Returns an array with the name and the value format first, then the numbers, so that
+        /// {1} refers to the first number. For example, name "CO2" with format "{1}" and 5.0 gives
+        /// { "CO2: {1}", 5.0 }. If any number is NaN, the result is an empty string.
+        /// </summary>
+        private object CreateDisplayEntry(string valueFormat, params double[] values)
+        {
+            var entry = new object[values.Length + 1];
+            entry[0] = Name + ": " + valueFormat;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    return string.Empty;
+                }
+                entry[i + 1] = values[i];
+            }
+            return entry;
         }
 
         protected override void AddClonedItems(MetadataStore store)
